Both placement builders, the 3D one and the 2D one, build the placement name and the comment from the part's templates with the same hand-copied sequence of steps. That sequence substitutes the pattern, expands the variables, turns spaces into underscores and doubles slashes, and sends an empty comment as a single space. Any later fix to how these texts are made safe for the script has to be made twice and kept in step by eye. The rule should live in one place, and both builders should keep producing exactly the .HAICHI and .COMMENT values they produce today.

Today the private 3D `open` and the private `open2D` each carry their own copy of the name and comment logic. Each one concatenates `_part_inf.name` and `name_ext` and replaces the local `pattern2`, which holds "$PATTERN$", with the pattern. It then runs `replaceVarName` and replaces spaces with underscores and single slashes with double slashes. It then does the same to `comment` plus `comment_ext`, except that an empty comment becomes a single space and only a non-empty one gets the underscore and slash treatment. The two copies differ only in that the 3D one carries an explanatory comment.

The duplication is the weakness. The escaping step matters, because `.HAICHI` and `.COMMENT` are slash-delimited fields, so a missed slash doubling would corrupt the script line. With two copies, one builder can quietly drift from the other. The comment rule is also written as an if/else that hides a simple fact: for an empty string the replacements do nothing, so the else branch is not really a separate case.

I plan a small private helper that takes a pattern and a template and returns the expanded, field-safe text. It substitutes "$PATTERN$", calls `replaceVarName`, replaces spaces and doubles slashes, in that order. Two thin wrappers sit on top of it. One builds the placement name from `name` plus `name_ext`. The other builds the comment from `comment` plus `comment_ext` and turns an empty result into a single space. Each builder then needs only two assignments to fill `hname` and `cmnt`. The `pattern2` locals become unused, so both go, and the helper holds the "$PATTERN$" literal itself.

I keep the wrappers rather than calling the helper with an extra flag for the empty-comment rule. The name never gets the single-space fallback, and a boolean argument at the call sites would read worse than two named calls. A single method that returns both texts would need an out parameter or a pair type, which does not fit the plain style of this file.

The new comment path must match the old one. The old code checks for empty after variable expansion and before escaping. The new code escapes first and checks afterwards. These agree. Replacing spaces or slashes in an empty string leaves it empty, and neither replacement can turn a non-empty string into an empty one, since each maps a character to one or two characters. So the empty test gives the same answer at either point, and the non-empty output is the same string. The order of the name steps is unchanged: pattern, variables, spaces, slashes.

Take a comment template of "$PATTERN$ L=$L$" with pattern "M8", and suppose L is stored as "25". Under the present lines the pattern step gives "M8 L=$L$". `replaceVarName` parses "25" and writes the double back as "25", giving "M8 L=25". The comment is not empty, so it becomes "M8_L=25" and then stays that way with no slashes. The new path gives the same value in the same order. An empty comment template gives "" after expansion, which the present lines turn into " ", and the new wrapper returns " " too. A name template of "A/B $PATTERN$" with pattern "M6" gives "A//B_M6" either way.

The call-order rule still holds. Both builders check that `vvalstr` is not null before they reach the name and comment step, and `replaceVarName` needs that pattern's values. The helper is only reached from those two places after those checks. The summary on `replaceVarName` says its "both callers" check the pattern. Its only caller now is the new helper, so I reword it to say that both placement builders check the pattern before expanding any template. The 3D builder's note that the pattern check must come before `replaceVarName` stays true, because the new calls still go through it.

Nothing a caller sees should move. The script lines, their order, ATR values and the `.YOBI` and `.PARAM` lines stay as they are. The exception behaviour stays as well: a missing pattern is still rejected before expansion, and any exception from inside the helpers still reaches the builders' catch blocks, which log and rethrow. `replaceVarName` still formats numbers with the default `ToString`, and I leave that alone. Null template parts still concatenate to an empty string exactly as before, since the concatenation happens inside the wrappers now.

I also considered pulling out the equation count behind `.ATR2` and the `.PARAM` loop, which are duplicated too. Those lines interleave with the script building and differ in their surrounding lines between the two builders. Folding them in would widen this change beyond the single concern of placement texts, so I leave them for a separate cleanup.

A test should pin down the escaped forms. A part whose name and comment templates contain spaces, slashes and $PATTERN$ should give identical `.HAICHI` and `.COMMENT` lines from `open` and `open2D`. An empty comment template should still produce the `.COMMENT / /` line. The existing placement tests should pass unchanged, including the 2D call with X mirroring and the unknown-pattern rejection with code 50003.

@@ -407,8 +407,8 @@
 		#region 置換変数の展開処理
 		/// <summary>
 		/// Expands placeholders in a placement name or comment template for one pattern. The
-		/// pattern must exist, because the value arrays read here are null otherwise; both callers
-		/// check it before calling.
+		/// pattern must exist, because the value arrays read here are null otherwise; both placement
+		/// builders check it before expanding any template.
 		/// </summary>
 		private string replaceVarName(string pattern, string str)
 		{
@@ -516,6 +516,40 @@
 		}
 
 		/// <summary>
+		/// Expands a name or comment template for one pattern and makes it safe for a
+		/// slash-delimited script field: $PATTERN$ first, then the variables through
+		/// replaceVarName, then spaces become underscores and slashes are doubled. The pattern
+		/// must exist, because replaceVarName needs its values.
+		/// </summary>
+		private string expandPlacementText(string pattern, string template)
+		{
+			string text = template.Replace("$PATTERN$", pattern);
+			text = replaceVarName(pattern, text);
+			text = text.Replace(" ", "_");
+			return(text.Replace(@"/", @"//"));
+		}
+
+		/// <summary>
+		/// Placement name sent in .HAICHI, built from name plus name_ext.
+		/// </summary>
+		private string getPlacementName(string pattern)
+		{
+			return(expandPlacementText(pattern, _part_inf.name + _part_inf.name_ext));
+		}
+
+		/// <summary>
+		/// Comment sent in .COMMENT, built from comment plus comment_ext. An empty result is sent
+		/// as a single space.
+		/// </summary>
+		private string getPlacementComment(string pattern)
+		{
+			string cmnt = expandPlacementText(pattern, _part_inf.comment + _part_inf.comment_ext);
+			if(cmnt == "")
+				cmnt = " ";
+			return(cmnt);
+		}
+
+		/// <summary>
 		/// Core 3D placement: every public 3D overload arrives here with var_values taken from the
 		/// stored table and angles already in radians. It validates, builds the script, runs it and
 		/// picks the result entity by mode.
@@ -528,7 +562,6 @@
 				string[] vnames  = getVarNames();
 				string hname = null;
 				string cmnt  = null;
-				string pattern2 = "$PATTERN$";
 				string modelname = null;
 				bool shingen_flag = false;
 				int cmdcount = 0;
@@ -557,25 +590,8 @@
 					shingen_flag = true;
 
 				// 配置名を取得する。
-				hname = _part_inf.name + _part_inf.name_ext;
-				hname = hname.Replace(pattern2, pattern);
-				hname = replaceVarName(pattern, hname);
-				hname = hname.Replace(" ", "_");
-				hname = hname.Replace(@"/", @"//");
-				
-				cmnt = _part_inf.comment + _part_inf.comment_ext;
-				cmnt = cmnt.Replace(pattern2, pattern);
-				cmnt = replaceVarName(pattern, cmnt);
-				
-				// An empty comment is sent as a single space; a non-empty one gets the same space
-				// and slash treatment as the name.
-				if(cmnt == "")
-					cmnt = " ";
-				else
-				{
-					cmnt = cmnt.Replace(" ", "_");
-					cmnt = cmnt.Replace(@"/", @"//");
-				}
+				hname = getPlacementName(pattern);
+				cmnt  = getPlacementComment(pattern);
 
 				// expvar_count counts equation-defined variables, so ATR2 equals the number of
 				// .PARAM lines written below, e.g. 4 variables with 1 equation give 3.
@@ -948,7 +964,6 @@
 				string[] cmd = new string[100];
 				string hname = null;
 				string cmnt = null;
-				string pattern2 = "$PATTERN$";
 				int cmdcount = 0;
 
 				if( !_part_inf.is_2d )
@@ -975,23 +990,8 @@
 					throw SxException.createException(SxException.NOT_FIND_PATTERN_NAME_ERROR);
 				
 				// 配置名を取得する。
-				hname = _part_inf.name + _part_inf.name_ext;
-				hname = hname.Replace(pattern2, pattern);
-				hname = replaceVarName(pattern, hname);
-				hname = hname.Replace(" ", "_");
-				hname = hname.Replace(@"/", @"//");
-				
-				cmnt = _part_inf.comment + _part_inf.comment_ext;
-				cmnt = cmnt.Replace(pattern2, pattern);
-				cmnt = replaceVarName(pattern, cmnt);
-				
-				if(cmnt == "")
-					cmnt = " ";
-				else
-				{
-					cmnt = cmnt.Replace(" ", "_");
-					cmnt = cmnt.Replace(@"/", @"//");
-				}
+				hname = getPlacementName(pattern);
+				cmnt  = getPlacementComment(pattern);
 
 				int vcount = _part_inf.var_names.Length;
 				int expvar_count = 0;
